Opening a city science buff shows nothing until the server answers, even though its icon, name and description are already known locally. On a slow connection the tap looks ignored. The window should appear at once with those three and an empty list, then fill the list when the reply arrives. Opening another buff while the window is up should switch to it straight away, without leaving the old entries under the new title. Since a visible window will no longer mean the list has arrived, callers need a readable isListReady on the window to tell.

Today OpenWnd does three things: it stores the science in refData, subscribes the list handler to GetCityBuffDetail, and sends the request for _refData.Id. Nothing in it shows the window. The only showWnd call on this path sits in the handler that receives the reply, so the time between the tap and the first visible pixel is the full round trip to the server.

That wait is not needed for most of what the window displays. The icon comes from refData.ScienceIcon(0), and the name and description come from looking up refData.ScienceName and refData.ScienceIntroduce in the language table. All of that is available the moment OpenWnd is called. Only the rows depend on the reply, yet the header is set at the tail of the method that fills the rows, so it waits with them.

The shape I want is therefore a split between header and rows. OpenWnd shows the window with the header and no rows, and the reply handler only deals with rows. I put the header work into its own SetHeader method, leave the parameterless SetItemList with the rows alone, and add a small FillWnd that runs both. FillWnd becomes the show callback, so the controls are still touched from the same point as now.

For the waiting period I assign a fresh empty list to itemInfoList instead of null. The surplus loop starts at itemInfoList.Count and hides every pooled row from there on, so a count of 0 hides all of them with no special case. Null would need a check before each Count, and it could surprise any other part of this partial class that reads the field.

Take a pool of 5 rows left from an earlier science, and a new science whose reply holds 3 entries. Under the present lines the tap shows nothing; once the reply lands, the window opens and the surplus loop hides rows 3 and 4. Under the new lines the window opens with the new icon, name and description, the loop runs from 0 and hides all 5 rows, and the reply then fills rows 0 to 2 while 3 and 4 stay hidden.

The reply can now arrive in two situations: with the window up, or while it is still being brought up, since the first opening probably has to load its prefab. I track this with _m_bIsWndUp, set in _onShowWnd and cleared in _onHideWnd. If the window is up, the handler fills the rows directly. If not, it only stores the list, and the show callback picks it up from itemInfoList when it runs.

I considered setting that flag inside the show callback, but then it would be paired with nothing. If a player closes the window while it is still coming up and the callback runs late, the flag could stay true on a hidden window, and the next OpenWnd would fill it without showing it. The show and hide hooks are the natural pair. I also clear the flag in _onDiscard, because I do not want to assume that a discard always passes through a hide first. That the framework calls the hooks in this order still has to be checked.

Opening a second science while the window is up needs care. OpenWnd then calls FillWnd directly instead of asking for another show, so the title switches immediately and the old rows vanish with it. Without the empty list, the previous science's entries would sit under the new name until the reply came, which is worse than a blank area. The cost is that reopening the same science blanks its rows for a moment, and I accept that for the sake of one simple rule.

The same path exposes a subscription problem. Each OpenWnd adds the handler, while _onHideWnd removes it once. Two OpenWnd calls before a hide leave two subscriptions, and the hide takes away only one. Under the present lines the survivor calls showWnd on the next reply, so a window the player has closed can come back. Switching in place is now a supported use, so I remove the handler before adding it. Two calls then leave exactly one subscription, and one hide leaves none.

Closing while the reply is pending becomes an ordinary case, because there is now something on screen to close. The unsubscribe in _onHideWnd covers it: the late reply finds no handler here. Even if one did get through, the new handler never shows the window, so the worst outcome is a stored list that the next OpenWnd replaces.

One overlap remains. If a player leaves science A before its answer and opens B, A's reply could fill the rows first and B's would then overwrite them. The handler receives only a list, with no science id beside it, so it cannot tell the two apart. The present code has the same ambiguity when two requests are in flight, and because the subscription lasts until the hide, the later reply still wins. Counting outstanding requests would risk a list that never fills if one answer were lost, so I leave that out.

There is one signal that callers lose. Until now, a window on screen implied that the reply had arrived. Afterwards an empty list can mean either that the answer is pending or that the server returned no entries. I expose isListReady for this: false from OpenWnd, true once a reply is stored, false again on hide. It has a private setter, so only the window changes it. I do not add a waiting message, since that would probably need a new label in the prefab and a new language entry.

For callers the signature of OpenWnd does not change. The buff item calls OpenWnd with info.cityBuffRef and simply gets its window sooner. A chat test reads the guild name from the first GUIMonoGuildCityBuffInfoItem under goParent, so it depends on rows being present. Rows still come from the reply, but if that test waits only for the window to be visible, it should wait on isListReady instead, and that has to be checked.

Tests should pin the sequence. After OpenWnd and before any reply, the window is up, the name and description match the science, no row is active and isListReady is false. After a reply of 3 entries, 3 rows are active and isListReady is true. A second OpenWnd with another science changes the title at once and clears the rows. Finally, two OpenWnd calls followed by one hide and a late reply must leave the window hidden, which is the case the present lines get wrong. A reply delivered before the show callback runs deserves its own case, since its rows must appear once the callback does run.

@@ -1,9 +1,10 @@
 /*
  * Shows one city science buff: its icon, name and description, plus a list of entries returned by
- * the server. OpenWnd subscribes to GuildMgr.GetCityBuffDetail and sends a request for the science
- * id. The reply stores the list and shows the window, and the fill runs as the show callback. Item
- * rows are pooled in _m_lItemWndList and reused across openings. Hiding the window unsubscribes
- * from the event.
+ * the server. OpenWnd shows the window at once with the icon, name and description, which are known
+ * locally, and with an empty list. It also subscribes to GuildMgr.GetCityBuffDetail and sends a
+ * request for the science id. The reply stores the list and fills the rows, or leaves them to the
+ * show callback when the window is not up yet. Item rows are pooled in _m_lItemWndList and reused
+ * across openings. Hiding the window unsubscribes from the event.
  */
 using GarvaFen;
 using System;
@@ -19,6 +20,15 @@
 {
     public partial class GUIWndGuildCityBuffInfo : SLGBasicUIWnd<GUIWndGuildCityBuffInfo, GUIMonoGuildCityBuffInfo>
     {
+        // True between _onShowWnd and _onHideWnd, when the controls can be filled directly.
+        private bool _m_bIsWndUp = false;
+
+        /// <summary>
+        /// Whether the server's list has arrived since the last OpenWnd. While it is false, an empty
+        /// list only means that the reply is still awaited.
+        /// </summary>
+        public bool isListReady { get; private set; }
+
         public GUIWndGuildCityBuffInfo()
             : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
@@ -60,10 +70,13 @@
 
         protected override void _onShowWnd()
         {
+            _m_bIsWndUp = true;
         }
 
         protected override void _onHideWnd()
         {
+            _m_bIsWndUp = false;
+            isListReady = false;
             // Removes the subscription added in OpenWnd, so a hidden window no longer reacts to
             // later replies.
             Singleton<GuildMgr>.instance.GetCityBuffDetail -= SetItemList;
@@ -84,6 +97,9 @@
                 _m_wIcon.discard();
             }
             _m_wIcon = null;
+            // A discarded window has to go through showWnd again before it can be filled.
+            _m_bIsWndUp = false;
+            isListReady = false;
         }
 
         private void OnClickClose(GameObject _go)
@@ -92,21 +108,53 @@
         }
 
         /// <summary>
-        /// The window is not shown here; it opens only when the GetCityBuffDetail reply arrives.
+        /// Shows the window at once with the icon, name and description of the science and an empty
+        /// list. The rows follow when the GetCityBuffDetail reply arrives, see isListReady. Calling
+        /// it while the window is up switches the window to the given science.
         /// </summary>
         public void OpenWnd(CityScienceTypeDoc _refData)
         {
             refData = _refData;
+            // Entries of an earlier science must not stay under the new name while the reply is
+            // awaited.
+            itemInfoList = new List<GC2GS_CityScience>();
+            isListReady = false;
+
+            if (_m_bIsWndUp)
+            {
+                FillWnd();
+            }
+            else
+            {
+                showWnd(FillWnd);
+            }
+
+            // Removing first keeps a single subscription when the window is switched without being
+            // hidden, so the one removal in _onHideWnd is enough.
+            Singleton<GuildMgr>.instance.GetCityBuffDetail -= SetItemList;
             Singleton<GuildMgr>.instance.GetCityBuffDetail += SetItemList;
             WCGGSClientListener.instance.sendMesByLog(GCWriter_010_053_GuildCityScience.make_010_053_GuildCityScience(_refData.Id));
         }
 
+        /// <summary>
+        /// Fills the whole window from refData and itemInfoList. Also serves as the show callback.
+        /// </summary>
+        private void FillWnd()
+        {
+            SetHeader();
+            SetItemList();
+        }
+
         private void SetItemList(List<GC2GS_CityScience> _itemInfoList)
         {
             itemInfoList = _itemInfoList;
-            // Passes the parameterless SetItemList as the show callback, so rows are filled once
-            // the window is shown.
-            showWnd(SetItemList);
+            isListReady = true;
+            // If the window is still being brought up, the show callback fills the rows from the
+            // stored list.
+            if (_m_bIsWndUp)
+            {
+                SetItemList();
+            }
         }
 
         void SetItemList()
@@ -130,12 +178,18 @@
             }
 
             // Hides surplus rows from an earlier, longer list, for example 3 new items with 5
-            // pooled rows hides rows 3 and 4.
+            // pooled rows hides rows 3 and 4. The empty list set by OpenWnd hides every row.
             for (Int32 i = itemInfoList.Count; i < _m_lItemWndList.Count; i++)
             {
                 _m_lItemWndList[i].hideWnd();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the icon, name and description. They need only refData, not the server reply.
+        /// </summary>
+        private void SetHeader()
+        {
             if (_m_wIcon != null)
             {
                 // Only the first ScienceIcon entry is used for the icon.
